When the scheduling defaults dialog is confirmed and the service refuses the personal room's options, the user gets a warning, but the personal meeting ID choice and the join preference are already stored on the computer. The refused options also stay in memory as the current defaults, and everything has to be entered again from the start.

The defaults should be kept together or not at all. After a failed save the user should be able to return to the dialog with their choices intact, or give up and leave everything as it was. The busy indicator should show while the save is running.

`ShowSchedulingDefaultsDialog` collects three kinds of choice in one form: whether to use the personal meeting ID, the personal room's options, and whether to join with the desktop app. To the user they are one set of defaults under one OK button. They end up in different places, though: the room options go to the service, while the other two are kept locally.

The trouble is the order. Once the form returns OK, the method sets `UseMyMeetingId`, saves the local settings, writes `DEFAULT_ENDPOINT`, and only then calls `UpdatePersonalMeetingSettings`. Of these steps, the service call is the one whose failure the method checks for, and it comes last. When its status is anything but 200, the warning says the save failed, yet two of the three parts have already been stored.

There is a second leftover. The form is given `settings`, which is the very object held in `Globals.DefaultPersonalMeetingSettings`, and that same object is then sent to the service. So the form must have written the user's choices into it by then. After a refusal, the shared defaults hold values the service never accepted, and they stay there until something fetches the defaults again.

Take a user whose `UseMyMeetingId` is false and whose stored endpoint is `BROWSER`. They tick both options, change a room option, and the service answers 500. Under the present lines, `UseMyMeetingId` becomes true and is saved, the endpoint is switched to the desktop app, the shared settings carry the changed room option, and a warning with 500 in it appears with only an OK button. The next opening fetches the room options afresh, so that edit is gone while the other two have stuck.

The core of the fix is to ask the service first and store the local choices only after a 200. `personalMeeting` and `desktopApp` become plain locals that carry the user's answers between the form and the final store. Nothing in the local settings is touched while the outcome is still open. On success, the local writes happen in the same order as before and the same confirmation follows.

For the failure path I considered simply resending on Retry. That suits a dropped connection but not a refusal such as 400, where the same values would most likely be turned down again. Going back to the dialog covers both cases: the user can press OK to send the same values or change something first. The warning keeps its text and status, and its buttons become Retry and Cancel.

I prefer building a new `MeetingOptionsForm` for each round to showing the closed one again. The constructor already takes the settings object and the personal meeting flag, and `AddOption` takes a starting value, so a fresh form opens with exactly the choices just made. Whether the form copes with being shown twice then never comes up. This is also why the form handling moves into its own method, `EditSchedulingDefaults`, which returns false when the user cancels.

That method hands the two flags back through `ref` parameters, and C# does not allow a lambda to capture a `ref` parameter. The desktop app option therefore writes to a local, `joinWithApp`, which is copied out only after OK. The check of `SHOW_ENDPOINT_OPTION` stays as it is. If the option is not offered, `desktopApp` passes through unchanged and is written on success, just as happens today.

Giving up has to undo the edits in the shared settings object. Calling `InitSchedulingSettings` again would do that from the service, but this is precisely the moment when the service may be failing, and it could bring a further error message on top of the one just dismissed. Remembering the values before the form opens needs no network and cannot fail for that reason. The restore writes into the same object, so anyone already holding a reference to it sees the old values again.

The snapshot reads the instance fields by reflection, walking up the base types, so the dialog code need not list every option and a new option is covered without further work. It is shallow: a list or nested object changed in place would not be rolled back. These settings are probably simple values, since they are also read from JSON stored on an appointment, but that is worth checking in the model. If it does hold a mutable collection, that member needs its own copy.

The restore sits in a `finally` that looks at `accepted`, so it runs on Cancel in the form, on Cancel in the warning, and when the service call throws. An exception still travels on to the caller as it does now. Once a 200 has arrived, `accepted` is true and the values stay, even if the local save afterwards throws, because at that point the service really does have them.

The busy indicator goes around the save only. `ShowSpinner` and `StopSpinner` are not paired, so a small wrapper takes the indicator down however the call ends, and the warning or confirmation never opens beneath it. I leave the initial fetch without it, because the comment there says those calls report their own failures, and a message box could then appear behind the indicator. I still have to check that `UpdatePersonalMeetingSettings` shows no box of its own.

With the same example under the new lines, the 500 leaves `UseMyMeetingId` false and the endpoint at `BROWSER`, and the warning offers Retry and Cancel. Cancel puts the room option back to its fetched value. Retry reopens the dialog with both boxes ticked and the changed option in place; if the next answer is 200, all three are kept and the confirmation appears. A first answer of 200 gives the user the same result as today, apart from the indicator during the call.

The ribbon and the explorer both open this dialog by passing a request handler, and the signature stays the same, so neither needs to change. Tests should pin down that a status other than 200 followed by Cancel leaves the flag, the stored endpoint and every settings field at their earlier values. They should also check that Retry shows the last choices, that a 500 followed by a 200 stores the local choices exactly once, and that a throwing service call takes the indicator down and restores the settings. The message box and the form are opened directly, so until there is a seam for them these are probably manual checks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using GalbeNex.SecurePerimeter.Models;
 using GalbeNex.Utils;
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// Runs a service call with the busy indicator shown, and hides it however the call ends.
+        /// </summary>
+        private static T CallServiceWithSpinner<T>(Func<T> serviceCall)
+        {
+            ShowSpinner();
+            try
+            {
+                return serviceCall();
+            }
+            finally
+            {
+                StopSpinner();
+            }
+        }
+
+        /// <summary>
         /// Tells the user why a meeting could not be read, as MeetingRequestHandler.GetMailContent
         /// does.
         /// </summary>
@@ -59,6 +77,8 @@
         /// <summary>
         /// The defaults for new meetings: personal meeting ID or not, the personal room's options
         /// (saved to the service) and, unless the service fixed it, joining with the desktop app.
+        /// They are kept together or not at all: when the service refuses the room's options, the
+        /// user goes back to the dialog as it was left, or gives up and nothing changes.
         /// </summary>
         public static void ShowSchedulingDefaultsDialog(MeetingRequestHandler.MeetingRequestHandler request)
         {
@@ -68,26 +88,61 @@
                 return;
             }
             UserAdvanceMeetingSettings settings = Globals.DefaultPersonalMeetingSettings;
+            Dictionary<FieldInfo, object> fetchedValues = TakeSettingsSnapshot(settings);
+            bool personalMeeting = Globals.RALSATIXSettings.UseMyMeetingId;
             bool desktopApp = string.Equals(GetFromStorage("DEFAULT_ENDPOINT", false), "SELDANIXAPP", StringComparison.CurrentCultureIgnoreCase);
-            using (MeetingOptionsForm form = new MeetingOptionsForm(Properties.Resources.ribbon_btn_mail_scheduling_defaults_label, settings, Globals.RALSATIXSettings.UseMyMeetingId, false))
-            {
-                if (!string.Equals(GetFromStorage("SHOW_ENDPOINT_OPTION", false), bool.FalseString, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    form.AddOption("Join with the desktop app", desktopApp, true, v => desktopApp = v);
-                }
-                if (form.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                Globals.RALSATIXSettings.UseMyMeetingId = form.PersonalMeeting;
-            }
+            bool accepted = false;
+            try
+            {
+                while (!accepted)
+                {
+                    if (!EditSchedulingDefaults(settings, ref personalMeeting, ref desktopApp))
+                    {
+                        return;
+                    }
+                    int status = CallServiceWithSpinner(() => Globals.MeetingScheduler.UpdatePersonalMeetingSettings(settings));
+                    accepted = status == 200;
+                    if (!accepted && Show(string.Format(Properties.Resources.failed_save_user_adv_settings, status), Properties.Resources.caption_defaultbjn, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // The dialog edits the shared defaults; what the service did not take must not stay.
+                if (!accepted)
+                {
+                    RestoreSettingsSnapshot(settings, fetchedValues);
+                }
+            }
+            Globals.RALSATIXSettings.UseMyMeetingId = personalMeeting;
             Globals.RALSATIXSettings.SaveRALSATIXSettings();
             UpdateEndPointPreference("DEFAULT_ENDPOINT", desktopApp ? "SELDANIXAPP" : "BROWSER");
-            int status = Globals.MeetingScheduler.UpdatePersonalMeetingSettings(settings);
-            if (status == 200)
-                Show(Properties.Resources.saved_user_adv_settings, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                Show(string.Format(Properties.Resources.failed_save_user_adv_settings, status), Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show(Properties.Resources.saved_user_adv_settings, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// One round of the scheduling defaults dialog, opened with the given choices; false when
+        /// the user cancels it.
+        /// </summary>
+        private static bool EditSchedulingDefaults(UserAdvanceMeetingSettings settings, ref bool personalMeeting, ref bool desktopApp)
+        {
+            bool joinWithApp = desktopApp;
+            using (MeetingOptionsForm form = new MeetingOptionsForm(Properties.Resources.ribbon_btn_mail_scheduling_defaults_label, settings, personalMeeting, false))
+            {
+                if (!string.Equals(GetFromStorage("SHOW_ENDPOINT_OPTION", false), bool.FalseString, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    form.AddOption("Join with the desktop app", joinWithApp, true, v => joinWithApp = v);
+                }
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                personalMeeting = form.PersonalMeeting;
+            }
+            desktopApp = joinWithApp;
+            return true;
         }
 
         /// <summary>
@@ -123,6 +178,31 @@
             return new MeetingOptionsForm(Properties.Resources.edit_meeting, settings, personalMeeting, ownAccount);
         }
 
+        /// <summary>
+        /// The present value of every field of the settings, for RestoreSettingsSnapshot. Objects
+        /// the fields refer to are not copied.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> TakeSettingsSnapshot(UserAdvanceMeetingSettings settings)
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            for (Type type = settings.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    values[field] = field.GetValue(settings);
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreSettingsSnapshot(UserAdvanceMeetingSettings settings, Dictionary<FieldInfo, object> values)
+        {
+            foreach (KeyValuePair<FieldInfo, object> value in values)
+            {
+                value.Key.SetValue(settings, value.Value);
+            }
+        }
+
         public static void ShowAboutDialog()
         {
             Show(Properties.Resources.caption_defaultbjn + " " + Globals.RALSATIXSettings.AssemblyVersion, Properties.Resources.ribbon_btn_mail_about_label, MessageBoxButtons.OK, MessageBoxIcon.Information);
